The contract length on a berth detail goes stale. When the slot end date or the reliever start date is changed, the length and its unit keep describing the old dates, and they survive even when one of those dates is cleared, so a planner can read a wrong duration beside the right dates. Changing either date should bring both values up to date, or blank them when a date is missing. Anyone reacting to the length should find the matching unit. A length or unit that a caller assigns directly must survive later date changes, with a way to go back to the derived figure.

The contract length is a derived value that nobody keeps derived. LengthOfContract returns whatever was stored last, and the only code that works it out is getContractLength, which counts days from RelieverStartDate to SlotEndDate inclusively and stores the result with the unit "D". The setters of those two dates write the entity, mark the wrapper dirty and raise their own notification, but they never touch the length. The comments on both setters say as much, so this is a known gap and not an accident.

A concrete case shows the effect. The reliever starts on 1 March at 00:00 and the slot ends on 10 March at 00:00, and getContractLength has stored 9 + 1 = 10 with "D". Someone moves SlotEndDate to 20 March. Today the view is told that SlotEndDate changed, while LengthOfContract still reads 10. With the new behaviour the same assignment stores 19 + 1 = 20 with "D" and raises notifications for both values.

Clearing a date is the worse variant. With the same start, setting SlotEndDate to null leaves 10 and "D" in place today, a duration with no end date behind it. Calling getContractLength again would not help, because it writes nothing when either date is null. So a refresh that only calls that method from the setters would fix the first case and miss this one. When a date is missing, the refresh has to blank both the length and the unit.

I leave that rule inside getContractLength alone. It is documented as leaving the previous values untouched when a date is null, and whatever runs it, probably the initialisation step, may lean on that. The blanking goes into a separate private step, RefreshContractLength, which only the two date setters and the new reset use. It delegates to getContractLength when both dates are there, so the day count is still written in exactly one place.

The simpler design would make LengthOfContract a getter that computes from the dates on each read. That cannot work here, because both LengthOfContract and LengthOfContractUnit have public setters and accept any value. A computed getter would have to ignore what was assigned, or drop the setters and break callers that use them. Keeping the stored fields and refreshing them at the moment an input changes fits the shape that is already there.

Those public setters are also the main compatibility risk. I know that callers build this wrapper with the parameterless constructor and an object initialiser, which assigns properties one after the other. If an initialiser assigns a length of 6 with unit "M" and then a date, a naive refresh would replace the pair with a day count or blank it, depending only on the order of the assignments. Today the 6 and the "M" survive, and they have to keep surviving.

So the wrapper needs to know whether the present value was derived or given. I add one boolean, _isContractLengthAssigned, which both property setters turn on and which RefreshContractLength respects by returning early. One flag covers both values on purpose. If a caller assigns only the unit "M" and the dates then produced a length of 20, replacing just the length would leave 20 with "M", which is a plainly false statement. Treating length and unit as a pair avoids that.

Once a direct assignment switches the following off, there must be a way to switch it on again. getContractLength is private, so an outside caller has no route back at present. I add a public ResetLengthOfContract, which drops the flag and refreshes from the current dates. I considered letting a null assignment mean the same thing, but null is a legitimate value to store today, and with two properties sharing one flag the result would depend on which of them was nulled last. An explicit method is clearer.

The flag also forces a change in how the derived result is written. If getContractLength kept assigning through the properties, every computed length would count as a caller's own and the very next date change would be ignored. I therefore route derived results through a small private StoreContractLength that writes the two fields, clears the flag and only then raises the notifications. An explicit run of getContractLength with both dates set still overwrites an assigned value, as it does today, and from then on the length follows the dates again.

This has one side effect that a listener can notice. Today the length is written and announced before the unit is assigned, so a handler for LengthOfContract can read a new length beside an old or empty unit. With both fields written first, that handler already finds the matching unit. The order of the notifications stays length first, then unit. The new order of writes matters more now that values can also be blanked, since a null length beside a leftover "D" would be an odd thing to observe.

Inside the date setters the refresh sits within the changed-value branch, straight after the entity is written. Assigning the same date again therefore does not recompute anything; it only raises the date's own notification, as now. Placing it before AddConditionalIsDirty and before the date's notification means that code reacting to either one reads a length that already fits the new date. The length itself stays outside dirty tracking: the record becomes dirty because the date changed, not because the derived figure did.

Moving a whole slot means two assignments, and there is a moment between them. Going from 1 to 10 March to 1 to 10 June with the start set first gives 10 March minus 1 June, which is -83 days, plus 1, so -82 until the end date follows and the value settles at 10. I do not suppress that. Negative results already come out of the same formula when it is run on such dates, and hiding them would conceal an end date that really is too early.

A wrapper around an existing record sees no difference until somebody sets a date, because nothing new happens during construction. Callers that wrap a list of records for display and only read them get what they get today. A date written straight to the entity still bypasses the setter, so it does not refresh the length; ResetLengthOfContract covers that case as well, since it reads the dates afresh. If there is no entity at all, the setters drop the value as before, and a reset finds no dates and blanks the pair.

Tests should pin down the move from 10 to 20 days when SlotEndDate goes from 10 to 20 March, and the matching change through RelieverStartDate. They should check that clearing either date gives null for both values and that setting it again restores the count. An assigned 6 with "M" must survive a date change, also when only the unit was assigned, and ResetLengthOfContract must then bring back the day count with "D". A last test should subscribe to the LengthOfContract notification and assert that the unit read inside the handler already matches.

@@ -5,8 +5,10 @@
  * crew member's combined name and the contract length with its unit, live only in private fields
  * of the wrapper and are filled by two private helpers that read the entity-backed properties. The
  * constructors hand either a given entity or a freshly created one to the base wrapper and then
- * call OnInitialised. The setters never call the helpers, so the derived values change only when a
- * helper runs or a caller sets them directly.
+ * call OnInitialised. Setting either date behind the contract length brings the length and its unit
+ * up to date, unless a caller has assigned one of the two directly; an assigned value stays until
+ * ResetLengthOfContract is called or getContractLength runs with both dates set. No setter does the
+ * same for the combined name, which changes only when its helper runs or a caller sets it directly.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -66,9 +68,16 @@
         private double? _lengthOfContract;
         /// <summary>
         /// Written as "D" only together with a computed length, so it stays null until
-        /// getContractLength has produced a length or a caller assigns it directly.
+        /// getContractLength has produced a length or a caller assigns it directly. It goes back to
+        /// null together with the length when one of the two dates is cleared.
         /// </summary>
         private string _lengthOfContractUnit;
+        /// <summary>
+        /// True while the length or the unit holds a value that was assigned through its public
+        /// property. Date changes then leave both alone. One flag covers the two because a computed
+        /// length in days must not end up beside a unit chosen by a caller, or the other way round.
+        /// </summary>
+        private bool _isContractLengthAssigned;
 
         /// <summary>
         /// Comparison goes through object.Equals, which for strings is ordinal and case-sensitive:
@@ -1042,8 +1051,8 @@
         }
 
         /// <summary>
-        /// SlotEndDate is one of the two inputs to getContractLength, which is the only place here
-        /// that reads it.
+        /// SlotEndDate is the end of the inclusive contract-length count; RelieverStartDate is the
+        /// other input. Clearing it blanks a derived length.
         /// </summary>
         public DateTime? SlotEndDate
         {
@@ -1052,11 +1061,12 @@
             {
                 if (Entity != null)
                 {
-                    // Changing SlotEndDate does not rerun getContractLength, so LengthOfContract
-                    // keeps its earlier value until that method is called again.
                     if (!Equals(Entity.SlotEndDate, value))
                     {
                         Entity.SlotEndDate = value;
+                        // Refreshed before the dirty marking and the notification below, so
+                        // anything reacting to either one reads a length that fits the new date.
+                        RefreshContractLength();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SlotEndDate);
@@ -1175,11 +1185,12 @@
             {
                 if (Entity != null)
                 {
-                    // As with SlotEndDate, changing this date does not recompute LengthOfContract
-                    // on its own.
                     if (!Equals(Entity.RelieverStartDate, value))
                     {
                         Entity.RelieverStartDate = value;
+                        // As with SlotEndDate, the contract length follows a real change of this
+                        // date.
+                        RefreshContractLength();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RelieverStartDate);
@@ -1256,20 +1267,68 @@
         private void getContractLength()
         {
             // The check reads the properties, so with no entity both dates read as null and the
-            // method writes nothing. Both results go through their properties and each raises its
-            // own notification; the length is written first, so a listener on LengthOfContract
-            // sees the new length before the unit is assigned.
+            // method writes nothing. With both dates set, the result replaces whatever was stored,
+            // including a value that a caller assigned directly.
             if (SlotEndDate != null && RelieverStartDate != null)
             {
                 // The + 1 counts both the first and the last day. For example, a reliever starting
                 // 1 March 00:00 with a slot ending 10 March 00:00 gives 9 + 1 = 10 days. TotalDays
                 // keeps the time of day, so an end at 10 March 12:00 gives 9.5 + 1 = 10.5. An end
                 // date one day before the start gives -1 + 1 = 0.
-                LengthOfContract = (SlotEndDate.Value - RelieverStartDate.Value).TotalDays + 1;
-                // The unit is set only together with a computed length, so it is never left set
+                var days = (SlotEndDate.Value - RelieverStartDate.Value).TotalDays + 1;
+                // The unit is handed over only together with a computed length, so it is never set
                 // while the length is skipped in the same call.
-                LengthOfContractUnit = "D";
-            }
+                StoreContractLength(days, "D");
+            }
+        }
+
+        /// <summary>
+        /// Brings the contract length in line with the current dates after one of them changed.
+        /// Unlike getContractLength, it blanks the length and the unit when a date is missing, so
+        /// no duration is left standing without both of its dates. A length or unit assigned
+        /// directly by a caller is left alone.
+        /// </summary>
+        private void RefreshContractLength()
+        {
+            if (_isContractLengthAssigned)
+            {
+                return;
+            }
+
+            if (SlotEndDate != null && RelieverStartDate != null)
+            {
+                getContractLength();
+            }
+            else
+            {
+                StoreContractLength(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores a derived length with its unit and marks the pair as derived, so that it follows
+        /// later date changes.
+        /// </summary>
+        private void StoreContractLength(double? length, string unit)
+        {
+            // Everything is written before the first notification, so a listener on
+            // LengthOfContract already reads the matching unit.
+            _lengthOfContract = length;
+            _lengthOfContractUnit = unit;
+            _isContractLengthAssigned = false;
+            RaisePropertyChanged(() => LengthOfContract);
+            RaisePropertyChanged(() => LengthOfContractUnit);
+        }
+
+        /// <summary>
+        /// Discards a directly assigned length or unit and goes back to the values derived from
+        /// RelieverStartDate and SlotEndDate. Both become null when either date is missing. The
+        /// record is not marked dirty, because neither value belongs to the entity.
+        /// </summary>
+        public void ResetLengthOfContract()
+        {
+            _isContractLengthAssigned = false;
+            RefreshContractLength();
         }
 
         /// <summary>
@@ -1289,16 +1348,20 @@
         }
 
         /// <summary>
-        /// A caller can also set the length directly; a later getContractLength run with both dates
-        /// set overwrites it, while a run with a missing date leaves it unchanged.
+        /// A caller can also set the length directly. It then no longer follows the dates until
+        /// ResetLengthOfContract is called. A later getContractLength run with both dates set also
+        /// overwrites it, while a run with a missing date leaves it unchanged.
         /// </summary>
         public double? LengthOfContract
         {
-            // Returns the last stored value without recomputing, so it can lag behind SlotEndDate
-            // and RelieverStartDate after either changes.
+            // Returns the last stored value without recomputing. The setters of SlotEndDate and
+            // RelieverStartDate refresh it; a date written to the entity directly does not.
             get { return _lengthOfContract; }
             set
             {
+                // Marked before the notification, so a listener that changes a date in response
+                // does not overwrite the value just assigned.
+                _isContractLengthAssigned = true;
                 _lengthOfContract = value;
                 RaisePropertyChanged(() => LengthOfContract);
             }
@@ -1314,6 +1377,9 @@
             set
             {
                 // Any string is accepted; only getContractLength ties this field to "D".
+                // Assigning the unit alone also keeps the length from following the dates, since a
+                // new day count would not fit a unit chosen by the caller.
+                _isContractLengthAssigned = true;
                 _lengthOfContractUnit = value;
                 RaisePropertyChanged(() => LengthOfContractUnit);
             }
